Platform resizing after landings can go wrong. When the block at the front of the pool is a text block ("ENDLESS_MODE" or "NEW_HIGHSCORE"), its wide size is used to decide whether resizing is allowed and how depth follows width. Platforms can then shrink below the minimum, skip a growth, or lose their proportions. Each resize can also overshoot the configured step, so sizes drift. Resizing should always follow the real platform size and change by exactly the configured amount.

UpdateBlockSize takes blockList[0] as the measure of the current platform size. It reads that block's x scale for the Block_MinSize and Block_MaxSize bounds check. It also takes its z/x ratio to build increaseDelta. Text blocks are never resized: the inner loop skips anything at least scaleTextSize.x wide, and spawn gives them scaleTextSize. So when blockList[0] is a text block, both the bound and the ratio come from a block that is not a platform at all. The ball probably calls MoveBlock and then ChangeBlockSize on each landing. Every time the text block comes round to the front, one resize is judged against it.

Take a hypothetical scaleTextSize of (7, 0.6, 4) and normal platforms at x = z = 1.2. A positive perfectCount checks 7 + DeltaSize < Block_MaxSize. That is almost certainly false, so a deserved growth is dropped. A negative perfectCount checks 7 - DeltaSize > Block_MinSize, which is true even when the real platforms already sit at the minimum, so they shrink below it. Whenever the check passes, increaseDelta uses a z/x of 4/7 instead of 1, and the platforms stop being square.

The second flaw is the step count. The loop subtracts a fixed delta from increaseAmount until it is no longer positive. It therefore always applies whole steps, and the total is rounded up. With DeltaSize 0.5 and a deltaTime of 0.03, delta is 0.075. That gives seven steps and 0.525 of change instead of 0.5. Over many perfects and misses this error builds up, and sizes can end past the bounds that the check was meant to keep.

For the reference, I want the first pool block narrower than scaleTextSize.x, the same test the inner loop uses to skip text blocks. If none qualifies, which should not happen, it falls back to blockList[0]. spawn already copies scale from the first non-text block among the three front blocks. I could reuse that three-way chain, but scanning the whole pool with the loop's own test is simpler and consistent. I read the reference scale once and use it for both the bound and the ratio. For the overshoot, I keep the per-frame step computed once from Time.deltaTime as before, so the pacing of about 0.2 s is unchanged. Each frame I apply the smaller of that step and the amount still left, and build increaseDelta from the ratio times that step. In the example, six steps of 0.075 and a final 0.05 sum to exactly 0.5. Float rounding can leave a tiny positive remainder, which costs at most one more negligible step.

Behaviour with no text block in front is otherwise the same: the same bound formula, the same ratio, the same pacing and perfectCount 0 still doing nothing. A test should put a text block at blockList[0] and check that a negative perfectCount at minimum size leaves platforms unchanged. It should also check that a full grow cycle changes the x scale by exactly Block_DeltaSize, within float tolerance.

@@ -523,24 +523,40 @@
 		}
 	}
 
+	/// <summary>
+	/// The first pool block that is not a text block; its scale is the current platform size.
+	/// Text blocks keep scaleTextSize and would give the wrong bounds and ratio.
+	/// </summary>
+	Block SizeReferenceBlock(){
+		foreach (Block p in blockList) {
+			if (p.sq.transform.localScale.x < scaleTextSize.x) {
+				return p;
+			}
+		}
+		return blockList [0];
+	}
+
 	public void ChangeBlockSize(int perfectCount){
 		StartCoroutine (UpdateBlockSize (perfectCount));
 	}
 
 	IEnumerator UpdateBlockSize(int perfectCount) {
 		// Each frame moves a share of Block_DeltaSize, so the change takes about 0.2 s; e.g. size
-		// 0.5 and deltaTime 0.02 give 0.05 per frame. Growth is applied to x and z, keeping their
-		// ratio.
+		// 0.5 and deltaTime 0.02 give 0.05 per frame. The last step is clamped so the total is
+		// exactly Block_DeltaSize. Growth is applied to x and z, keeping their ratio.
 		float delta = RemoteVariables.Block_DeltaSize * Time.deltaTime / 0.2f ;
-		Vector3 increaseDelta = new Vector3(1,0,blockList[0].sq.transform.localScale.z / blockList[0].sq.transform.localScale.x) * delta;
+		Vector3 reference = SizeReferenceBlock ().sq.transform.localScale;
+		Vector3 ratio = new Vector3(1,0,reference.z / reference.x);
 		float increaseAmount = RemoteVariables.Block_DeltaSize;
 
 		// Resizes only while the new width stays strictly between Block_MinSize and Block_MaxSize;
 		// perfectCount 0 does nothing.
-		if ((perfectCount < 0 && blockList [0].sq.transform.localScale.x - RemoteVariables.Block_DeltaSize > RemoteVariables.Block_MinSize) || 
-			(perfectCount > 0 && blockList [0].sq.transform.localScale.x + RemoteVariables.Block_DeltaSize < RemoteVariables.Block_MaxSize)) {
+		if ((perfectCount < 0 && reference.x - RemoteVariables.Block_DeltaSize > RemoteVariables.Block_MinSize) || 
+			(perfectCount > 0 && reference.x + RemoteVariables.Block_DeltaSize < RemoteVariables.Block_MaxSize)) {
 			while (increaseAmount > 0) {
-				increaseAmount -= delta;
+				float step = Mathf.Min (delta, increaseAmount);
+				increaseAmount -= step;
+				Vector3 increaseDelta = ratio * step;
 				foreach (Block p in blockList) {
 
 					// Skips text blocks, which are at least scaleTextSize.x wide.
